In the comentario handler, the filtered search and the full listing each carry their own copy of the code that turns the entities found into views. The two copies must be kept in step by hand, so a later change to how a view is built can easily reach only one of them. That conversion should be written once, with both searches returning exactly what they return today.

The `FindBy` that takes filters and an order list, and the `FindAll` that takes an order list, differ in only one respect: which lookup on `ComentarioEntity` they call. Everything around that call is the same. Each creates an empty `List<ComentarioView>`, walks `listaEntidades`, adds a new `ComentarioView` per entity and returns the list. Nothing is wrong with the results today. The weakness is that the rule "one view per entity, in lookup order, never a null list" lives in two places, and nothing forces them to agree if one is altered.

I want each search to say only what is particular to it, the lookup with its mapped filters and order, and to hand the result to one private static method, `MapEntitiesToViews`. The name follows the mapping calls already used here, such as `MapViewOrderFieldsToFieldOrders`. Keeping it private means callers gain no new entry point, and the signatures of both searches stay as they are. I also use the short names `ComentarioEntity` and `ComentarioView` in the lines I touch. The same lines already use them as types, so the fully qualified spelling adds only length.

I considered making `FindAll` delegate to `FindBy` with a null or empty filter list, which would remove even more. That rests on how `Filter.MapViewFiltersToEntityFilters` and the entity's `FindBy` treat a missing filter, and it would swap one lookup for another. That is a behaviour question, not a tidy-up, so both lookups stay. A LINQ projection would also be shorter, but it needs another import, and a null source would then raise `ArgumentNullException` where the `foreach` raises `NullReferenceException`. The plain loop keeps even that case the same.

Take a lookup that returns three entities with ids 4, 9 and 2. The present loops give three views built from 4, 9 and 2 in that order, and the shared method does the same because it walks the list once from the start and appends. With an empty lookup result, the present code returns a list whose `Count` is 0, and so does the new code, since the list is created before the loop. If the lookup ever returned null, both versions fail at the `foreach`; I leave that alone, because hiding it would alter what a caller sees.

The order list is still mapped before the lookup runs, and in `FindBy` the filters are still mapped before the order. A test should pin down, for both searches, that the number and sequence of views match the entities and that no matches yields an empty list and not null. The lookups are static calls into the data layer, so such a test probably needs a prepared database. One thing still to check is that the base class has no member already called `MapEntitiesToViews`; a clash is unlikely and would probably only produce a hiding warning.

@@ -49,11 +49,8 @@
         /// </summary>
         public static List<ComentarioView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<ComentarioView> retorno = new List<ComentarioView>();
-            List<ComentarioEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.ComentarioEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (ComentarioEntity entidad in listaEntidades)
-                retorno.Add(new DALRITRO.eWedding.BusinessLogic.Views.ComentarioView(entidad));
-            return retorno;
+            List<ComentarioEntity> listaEntidades = ComentarioEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+            return MapEntitiesToViews(listaEntidades);
         }
 
         /// <summary>
@@ -79,10 +76,19 @@
         /// </summary>
         public static List<ComentarioView> FindAll(List<ViewFieldOrder> orderList)
         {
+            List<ComentarioEntity> listaEntidades = ComentarioEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+            return MapEntitiesToViews(listaEntidades);
+        }
+
+        /// <summary>
+        /// Wraps each entity in a new view, keeping the order of the given list; an empty list
+        /// gives an empty list.
+        /// </summary>
+        private static List<ComentarioView> MapEntitiesToViews(List<ComentarioEntity> listaEntidades)
+        {
             List<ComentarioView> retorno = new List<ComentarioView>();
-            List<ComentarioEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.ComentarioEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
             foreach (ComentarioEntity entidad in listaEntidades)
-                retorno.Add(new DALRITRO.eWedding.BusinessLogic.Views.ComentarioView(entidad));
+                retorno.Add(new ComentarioView(entidad));
             return retorno;
         }
     }
